The achievements footer in the debug window has a "Clear all" button but no opposite, so reaching a fully unlocked state means going through achievements one by one. Add an "Unlock all" button beside it that unlocks everything still locked, with the footer keeping its overall width.

The footer under the achievement list is a horizontal row: a blank label used as a spacer 425 wide, the unlocked/total counter at 100, and then a "Clear all" button. The bulk action goes only one way. Someone testing what happens when everything is unlocked can empty the state in one click but has no matching way to fill it, which gets tedious as the number of definitions grows.

I put the new button between the counter and "Clear all", so the two bulk actions sit together and "Clear all" stays at the right end. The row has to give up room for it. The button is 100 wide, and the skin probably adds a gap of about 4 between controls, so I take 104 off the spacer and bring it to 321. Leaving it at 425 would lengthen the row by the whole button and probably push "Clear all" past the window edge. The cost is that the counter moves left by the same amount, which I accept over shrinking the buttons.

The handler walks the achievements array, asks the service whether each one is already unlocked, and calls SetAchievement only for those that are not. Calling it for every name would be shorter, but re-sending unlocked entries has no purpose in a tool meant to trigger the transition. Commit runs once after the loop, so the batch is pushed together instead of once per achievement.

With 3 of 10 unlocked, the footer reads 3/10 today and offers only clearing. With the new button, a click makes seven SetAchievement calls and one Commit, and the counter should read 10/10 on the next pass, provided the service reports the new state immediately. It cannot change within the same pass, because the label is drawn before the click is handled. At 10/10 a click sets nothing and only commits, which should be harmless. A test with a fake service should pin down that only locked names are set and that Commit is called exactly once. The spacing still has to be checked by eye with the real skin.

@@ -166,7 +166,7 @@
 		GUILayout.BeginHorizontal(new GUILayoutOption[] { });
 		GUILayout.Label(" ", new GUILayoutOption[]
 		{
-			GUILayout.Width(425),
+			GUILayout.Width(321),
 		});
 
 		// Shows unlocked over total, for example 3/10. After the loop, count equals
@@ -175,6 +175,23 @@
 		{
 			GUILayout.Width(100),
 		});
+
+		if (GUILayout.Button("Unlock all", new GUILayoutOption[]
+		{
+			GUILayout.Width(100),
+		}))
+		{
+			// Unlocks only the achievements that are still locked, then commits once for the batch.
+			for (int i = 0; i < this.achievements.Length; i++)
+			{
+				if (!this.achievementService.GetAchievement(this.achievements[i]))
+				{
+					this.achievementService.SetAchievement(this.achievements[i]);
+				}
+			}
+
+			this.achievementService.Commit();
+		}
 
 		if (GUILayout.Button("Clear all", new GUILayoutOption[]
 		{
